When wanted cards are given and the deck does not split evenly among the players, assign-cards drops the cards that no seat receives. They should stay at the end of the returned deck, behind the seat blocks, so that callers can still use them.

CardAssigner has two outcomes that do not agree. With no wanted cards it returns the deck untouched, so every card is there. With wanted cards it computes each_cnt by integer division, fills the seats and returns only the concatenated seat lists. The second element of fill_result is read into remain_deck, and then nothing uses it. Whenever the division leaves a remainder, those cards vanish, and whether a caller sees them depends on whether anyone asked for a card.

The leftover is already at hand in remain_deck, so I only need to place it. Putting it behind the last seat's block keeps every seat's positions where they are: seat 0 still starts at position 0 and each block still has each_cnt cards. Spreading the extras over the first seats would give uneven hands and shift the later blocks, which would break anyone dealing by fixed offsets. I therefore keep the sorted concatenation as it is, name it dealt_cards, and concatenate remain_deck after it through the same ConcatVar.

With 108 cards and 5 players, each_cnt is 21, so the present result holds 105 cards and 3 are lost. With the new lines the seat blocks still fill positions 0-104 and the 3 undealt cards follow in 105-107. With 108 cards and 4 players, each_cnt is 27 and nothing should be left over, so the result is the same cards in the same order as today. With 3 cards and 5 players, each_cnt is 0: today the result is empty, and afterwards it is the 3 cards.

The visible change for callers is a longer result for uneven decks. Code that deals by seat offset should not notice, though anything that assumes the length is exactly player_count times each_cnt has to be checked. A test should pin down the uneven case, both the unchanged seat blocks and the leftover cards in their remaining order, and also an even split whose result does not change. I also want the class summary and the comment on the division to say where the remainder goes.

@@ -270,6 +270,8 @@
 
 /// <summary>
 /// Builds the rigged deck: wanted cards first for each seat, then filler, laid out seat by seat.
+/// Cards that no seat receives, because the deck does not divide evenly, follow the last seat's
+/// block.
 /// </summary>
 public class CardAssigner : AFunction {
 	internal static Keyword StartLineKey;
@@ -329,7 +331,9 @@
 			result_deck = deck;
 		} else {
 			// Integer division of the deck size by the player count. For example, 108 cards and 4
-			// players give 27 each. A player_count of zero makes the division throw.
+			// players give 27 each, while 5 players give 21 each and leave 3 cards undealt. The
+			// undealt cards are kept at the end of the result. A player_count of zero makes the
+			// division throw.
 			object each_cnt = Numbers.quotient((long) RT.count(deck), player_count);
 			SeatCardUpdater seat_updater = new SeatCardUpdater();
 			seat_updater.AssignedCards = assign_str_cards;
@@ -349,7 +353,12 @@
 			// The map's iteration order is not relied on: sort-by first orders the entries by seat
 			// index, and their card lists are concatenated. With 27 cards each, seat 0 fills
 			// positions 0-26, seat 1 fills 27-53, and so on.
-			result_deck = ((IFn) (/* (deref) */ApplyVar.getRawRoot())).invoke(((IFn) (/* (deref) */ConcatVar.getRawRoot())), ((IFn) (/* (deref) */MapVar.getRawRoot())).invoke(((IFn) (/* (deref) */SecondVar.getRawRoot())), ((IFn) (/* (deref) */SortByVar.getRawRoot())).invoke(((IFn) (/* (deref) */FirstVar.getRawRoot())), assigned_cards)));
+			object dealt_cards = ((IFn) (/* (deref) */ApplyVar.getRawRoot())).invoke(((IFn) (/* (deref) */ConcatVar.getRawRoot())), ((IFn) (/* (deref) */MapVar.getRawRoot())).invoke(((IFn) (/* (deref) */SecondVar.getRawRoot())), ((IFn) (/* (deref) */SortByVar.getRawRoot())).invoke(((IFn) (/* (deref) */FirstVar.getRawRoot())), assigned_cards)));
+			// Whatever is left once every seat is full goes behind the last seat's block, in its
+			// remaining order, so the seat positions do not move. For example, 108 cards and 5
+			// players put the seat blocks in positions 0-104 and the 3 undealt cards in 105-107.
+			// When the deck divides evenly, remain_deck is empty and adds nothing.
+			result_deck = ((IFn) (/* (deref) */ConcatVar.getRawRoot())).invoke(dealt_cards, remain_deck);
 		}
 		return result_deck;
 	}
